When a profile reply carries no guild or PvP record, PvpInfo and GuildInfo still return objects filled with zeros, so a null check takes a guildless player for a member of guild 0. Callers need a reliable way to tell absence from real data, through HasPvpInfo and HasGuild on the player. PvpInfo and GuildInfo themselves must keep returning what they return today.

SetResponseBody hands the whole reply to JsonUtility.FromJson, and the player data then exposes the nested records straight from their serialized fields. The trouble is that JsonUtility does not represent a missing nested object as null. For a field whose type is a serializable class it builds an instance and leaves that instance's own fields at their defaults, whether the key is absent or explicitly null. The comment in SetResponseBody says only that an absent key leaves its field at the default, which invites the reader to expect null for PvpInfo and GuildInfo. The natural test, comparing GuildInfo with null, therefore succeeds for everybody.

Take a reply whose player has a name and level 3 but no guild_info. Today GuildInfo is a non-null object with Id 0, so a null check reports a guild. With the new property, HasGuild is false for that reply. If guild_info arrives with id 7, GuildInfo is the same object as before and HasGuild is true. On the PvP side, a missing pvp_info gives Ranking 0 and an empty rank name, so HasPvpInfo is false, while a record with ranking 12 makes it true.

The tempting alternative is to make the two getters return null when the record is blank. I decide against it because the profile screen's manager passes ResponseData into its SetData method, and that code probably reads through GuildInfo and PvpInfo without a check; turning blank objects into null could make it throw for exactly the players this is meant to help. Separate boolean properties leave both getters alone, and since JsonUtility works on fields, they add nothing to what is read from the reply.

The two conditions differ on purpose. For the guild, the id decides: a guild whose name happens to be missing is still a guild, and 0 is what an absent id becomes. I am assuming the server never issues 0 as a real guild id, which still has to be checked. For PvP no single field identifies the record, because a player may hold a rank name without a position, or a winning streak without either. So any one value that is set counts as a record, and only an entirely blank one is treated as absent. Both properties also test the field for null, since a player object created without JsonUtility has nothing in it.

A test should feed SetResponseBody replies with each record absent, set to null and filled in, and check the two properties together with the fact that the getters still return non-null objects after parsing. A PvP record holding only a rank name, and a guild with an id but no name, are worth pinning down as well. The comment beside the parsing call should also spell out how nested objects behave, so that the next reader does not go back to the null check.

@@ -36,7 +36,10 @@
         {
             // JsonUtility matches JSON keys to field names at every nesting depth, e.g.
             // player.pvp_info.rank_name fills RankName; a key absent from the reply leaves its
-            // field at the default, 0 for numbers.
+            // field at the default, 0 for numbers. A nested object is created even when its key is
+            // absent or null, with its own fields at their defaults, so comparing PvpInfo or
+            // GuildInfo with null does not tell whether the reply held them. Use HasPvpInfo and
+            // HasGuild for that.
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             // Data always returns the field typed as BasicData, so this cast only narrows the
@@ -117,7 +120,32 @@
                     public int MaxExp { get{return this.max_exp;} }
                     public string Description { get{return this.description;} }
                     public PvpInfoData PvpInfo { get{return this.pvp_info;} }
+                    /// <summary>
+                    /// False when the reply held no PvP record. No single field identifies the
+                    /// record, so any value that is set counts as one.
+                    /// </summary>
+                    public bool HasPvpInfo
+                    {
+                        get
+                        {
+                            return this.pvp_info != null
+                                && (!string.IsNullOrEmpty(this.pvp_info.RankName)
+                                    || this.pvp_info.Ranking != 0
+                                    || this.pvp_info.MaxConsecutiveWinCount != 0);
+                        }
+                    }
                     public GuildInfoData GuildInfo { get{return this.guild_info;} }
+                    /// <summary>
+                    /// False when the player belongs to no guild: GuildInfo is then a blank record
+                    /// with Id 0 rather than null.
+                    /// </summary>
+                    public bool HasGuild
+                    {
+                        get
+                        {
+                            return this.guild_info != null && this.guild_info.Id != 0;
+                        }
+                    }
                 }
 
                 [SerializeField] private PlayerData player;
